When a partial video profile reply arrives, the result check assumes every numeric setting in the list holds a clean integer. If the frame rate, compression, bitrate, GOP size, dynamic GOV size or dynamic FPS row is empty, carries a unit or is out of range, the whole update stops with an exception. Later rows then keep stale results, and the current values are never refreshed. Such a row should simply show Fail, and the rest of the list should still be checked and filled. Rows with valid numbers must give the same results as today.

The result pass walks over the settings whose bit is set in `_isActivate` and compares the text of each row with what the device reported. For the numeric settings it turns the row text into a number with `int.Parse` before it compares. That holds for eight checks: frame rate, compression, bitrate, GOP size, the H.264 and H.265 dynamic GOV sizes, and the H.264 and H.265 dynamic FPS values. All eight assume that the text is already a proper integer.

The trouble is what happens when it isn't. `int.Parse` throws `FormatException` for an empty cell or for something like "30fps", and `OverflowException` for a number beyond the Int32 range. The comment at the frame rate check says outright that nothing there catches either one. So one bad cell ends the whole method at that point, although the question being asked is only whether this one row matches.

The damage goes beyond that row. Checks that ran earlier have already written fresh results, while the bad row and everything after it keep the text of some previous read. The second pass, which fills the Current cells, comes after the first and never starts. The user is left with a list that mixes new and old results and has no visible sign of which is which.

The exception also travels. When the call was marshalled, `Control.Invoke` rethrows it on the worker thread, as the comment by the marshalling code explains. Whether that worker copes with it still has to be checked, but a parse error in a list cell is a poor thing to hand to a device thread in any case.

The meaning of the Result column settles what an unreadable number should show. Fail means that the device doesn't hold what the row asks for. Text that isn't a number can't equal the number the device reported, so Fail is the honest answer. A third word such as "Invalid" would need a new translated text and would add a state that the column doesn't have today, so I stay with the two existing words.

I considered a try/catch around the whole result pass. It would let the Current pass run, but the rows after the bad one would still be skipped, which is half of the problem. A try/catch in each check would work, yet it uses exceptions for an ordinary outcome and makes eight already long blocks longer. `int.TryParse` gives the same answer as a plain bool, and its string overload accepts the same integer format as `int.Parse` under the current culture. Text that parses today parses to the same value afterwards.

With a bool for "is a number", each check becomes one condition: the text parses and the reported value equals it. The old if/else pair then has nothing left to decide except which word to write, and that is the same in all eight places. I put that step in a small private method, `WriteRowResult`, which takes the row key and whether the row matched. It looks the row up through `GetCurrentRow` and `_listViewDictionary` and writes the translated Success or Fail, exactly as the present branches do.

I keep the comparison itself at each check instead of moving it into the new method. The present code calls `Equals` on the device property with an int argument, and I leave that call as it is, so overload resolution on the property's own type can't shift. A method taking the reported value as `object` or `int` would be shorter, but it would lean on an assumption about those property types that the change has no need to make.

Take a frame rate row that reads "30fps" while the device reports 30. Under the present lines `int.Parse` throws, no Result is written for that row, and the method ends. Under the new lines `int.TryParse` returns false, the `&&` stops before the comparison, row 4 shows Fail, and the compression check is next. With "15" in the row and 15 reported, both versions write Success; with 15 in the row and 30 reported, both write Fail.

Compression has its own quirk, because only the first space-separated token counts. "50 extra" against a reported 50 is Success before and after. Text that starts with a space, such as " 50", gives an empty first token, which throws today and becomes Fail. One could argue for trimming so that it matches 50, but that would change what the row accepts, and the aim here is only to stop the pass from breaking. I keep the split and say in the comment what now happens.

The H.264 and H.265 variants of the dynamic GOV size share row 15, and the dynamic FPS values share row 17. If both bits are set, the H.265 check runs later and its outcome remains. That order stays. With unreadable text in a shared row both checks arrive at Fail, so the overwrite does no harm there.

`TryParse` also returns false for null, where `Parse` throws `ArgumentNullException`. If `GetControlItemByRow` could ever return null, the seven checks that hand its text straight to the parser would now give Fail, while compression would still stop at `Split`. It probably always returns a string, since other code compares its result without a guard, so I leave that alone. The checks on rows that aren't numeric never parse anything, so they don't have this failure and I don't rework them.

Three existing comments turn false along the way: the marshalling comment names a `FormatException` from `int.Parse` as its example, and the bitrate and H.264 dynamic GOV size comments say that bad text throws. The frame rate and compression comments need the same correction, and the overview at the top of the file should state the new rule. Nothing changes for code that opens the form: it is built from a list of MAC strings, and both the constructor and the signature of `UpdateGetPartialVideoInfo` stay put.

A test should pin three things for each numeric row: a matching number gives Success, a different number gives Fail, and unreadable text gives Fail without an exception. The most telling case activates two settings, puts "30fps" in the frame rate row and a correct number in the bitrate row, and expects Fail for the first, Success for the second, and a refreshed Current cell for any numeric row whose spec bit is set. Useful extra inputs are an empty string, a value such as "99999999999" that overflows Int32, and " 50" for compression. Since the method writes to real controls, such a test needs a form instance on a UI thread.

@@ -4,7 +4,8 @@
  * warning and leaves every row as it was. Otherwise the profile name and the profile and codec
  * combo boxes are refreshed, and two passes run over the list view. The first pass covers each
  * setting whose bit is set in _isActivate: it compares the row's text with the value the device
- * reported and writes Fail or Success into the row's Result cell. The second pass covers each bit
+ * reported and writes Fail or Success into the row's Result cell. A numeric row whose text is not
+ * an integer gets Fail too, and the pass goes on with the next row. The second pass covers each bit
  * set in _device.DeviceVideoSpec.IsActivate and writes the reported value into the row's Current
  * cell; the H.264 and H.265 variants share rows 10, 11 and 14 to 17 of _listViewDictionary.
  */
@@ -49,7 +50,7 @@
                 Common.DelegateCallback3RemoteDeviceAndStringAndObject callback = new Common.DelegateCallback3RemoteDeviceAndStringAndObject(UpdateGetPartialVideoInfo);
                 // Control.Invoke is synchronous, so the worker thread blocks until the whole
                 // update below has finished on the UI thread. An exception thrown during the
-                // update, such as a FormatException from int.Parse, is rethrown on the worker
+                // update is rethrown on the worker
                 // thread through this call.
                 ListViewVideoProfile.Parent.Invoke(callback, device, resultMessage, arg);
 
@@ -150,51 +151,33 @@
 
                     if ((_isActivate & EnumVideoSetupActivate.Framerate) == EnumVideoSetupActivate.Framerate)
                     {
-                        // int.Parse throws FormatException for text that is not an integer, such
-                        // as an empty cell or "30fps", and OverflowException outside the Int32
-                        // range. Nothing here catches either exception. Row text "15" becomes 15
-                        // and is compared with the reported Framerate.
-                        int updateValue = int.Parse(GetControlItemByRow(_listViewDictionary[4]));
-                        if (device.ProfileData.Framerate.Equals(updateValue) == false)
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[4])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Fail");
-                        }
-                        else
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[4])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Success");
-                        }
+                        // int.TryParse gives false for text that is not an integer, such as an
+                        // empty cell or "30fps", and for a number outside the Int32 range. The row
+                        // then gets Fail and the pass goes on. Row text "15" becomes 15 and is
+                        // compared with the reported Framerate.
+                        int updateValue;
+                        WriteRowResult(4, int.TryParse(GetControlItemByRow(_listViewDictionary[4]), out updateValue)
+                            && device.ProfileData.Framerate.Equals(updateValue));
                     }
                     if ((_isActivate & EnumVideoSetupActivate.Compression) == EnumVideoSetupActivate.Compression)
                     {
                         // The compression text is split on single spaces, and only the first token
                         // is parsed. "50 extra" therefore compares 50 with Compression. Split
                         // always returns at least one element, so First() does not throw, but text
-                        // that starts with a space gives an empty first token, and int.Parse then
-                        // throws.
+                        // that starts with a space gives an empty first token, and the row then
+                        // gets Fail.
                         string[] value = GetControlItemByRow(_listViewDictionary[5]).Split(' ');
-                        int updateValue = int.Parse(value.First());
-                        if (device.ProfileData.Compression.Equals(updateValue) == false)
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[5])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Fail");
-                        }
-                        else
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[5])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Success");
-                        }
+                        int updateValue;
+                        WriteRowResult(5, int.TryParse(value.First(), out updateValue)
+                            && device.ProfileData.Compression.Equals(updateValue));
                     }
                     if ((_isActivate & EnumVideoSetupActivate.Bitrate) == EnumVideoSetupActivate.Bitrate)
                     {
                         // The whole bitrate cell is parsed, so it must hold only an integer.
-                        // "2048" becomes 2048, while a unit suffix would make int.Parse throw.
-                        int updateValue = int.Parse(GetControlItemByRow(_listViewDictionary[6]));
-                        if (device.ProfileData.Bitrate.Equals(updateValue) == false)
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[6])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Fail");
-                        }
-                        else
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[6])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Success");
-                        }
+                        // "2048" becomes 2048, while a unit suffix gives Fail.
+                        int updateValue;
+                        WriteRowResult(6, int.TryParse(GetControlItemByRow(_listViewDictionary[6]), out updateValue)
+                            && device.ProfileData.Bitrate.Equals(updateValue));
                     }
                     if ((_isActivate & EnumVideoSetupActivate.Bitratecontrol) == EnumVideoSetupActivate.Bitratecontrol)
                     {
@@ -245,15 +228,9 @@
                     {
                         // The GOP size row is parsed like the frame rate row and has the same
                         // integer-only requirement.
-                        int updateValue = int.Parse(GetControlItemByRow(_listViewDictionary[9]));
-                        if (device.ProfileData.GopSize.Equals(updateValue) == false)
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[9])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Fail");
-                        }
-                        else
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[9])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Success");
-                        }
+                        int updateValue;
+                        WriteRowResult(9, int.TryParse(GetControlItemByRow(_listViewDictionary[9]), out updateValue)
+                            && device.ProfileData.GopSize.Equals(updateValue));
                     }
                     if ((_isActivate & EnumVideoSetupActivate.H264Profile) == EnumVideoSetupActivate.H264Profile)
                     {
@@ -349,17 +326,11 @@
                     }
                     if ((_isActivate & EnumVideoSetupActivate.H264DynamicGovSize) == EnumVideoSetupActivate.H264DynamicGovSize)
                     {
-                        // The dynamic GOV size in row 15 goes through int.Parse, so non-integer
-                        // text throws.
-                        int updateValue = int.Parse(GetControlItemByRow(_listViewDictionary[15]));
-                        if (device.ProfileData.H264DynamicGovSize.Equals(updateValue) == false)
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[15])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Fail");
-                        }
-                        else
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[15])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Success");
-                        }
+                        // The dynamic GOV size in row 15 goes through int.TryParse, so non-integer
+                        // text gives Fail.
+                        int updateValue;
+                        WriteRowResult(15, int.TryParse(GetControlItemByRow(_listViewDictionary[15]), out updateValue)
+                            && device.ProfileData.H264DynamicGovSize.Equals(updateValue));
                     }
                     if ((_isActivate & EnumVideoSetupActivate.H265DynamicGovEnable) == EnumVideoSetupActivate.H265DynamicGovEnable)
                     {
@@ -378,15 +349,9 @@
                     {
                         // The H.265 dynamic GOV size shares row 15 with H.264 and is parsed the
                         // same way.
-                        int updateValue = int.Parse(GetControlItemByRow(_listViewDictionary[15]));
-                        if (device.ProfileData.H265DynamicGovSize.Equals(updateValue) == false)
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[15])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Fail");
-                        }
-                        else
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[15])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Success");
-                        }
+                        int updateValue;
+                        WriteRowResult(15, int.TryParse(GetControlItemByRow(_listViewDictionary[15]), out updateValue)
+                            && device.ProfileData.H265DynamicGovSize.Equals(updateValue));
                     }
                     if ((_isActivate & EnumVideoSetupActivate.H264DynamicFPSEnable) == EnumVideoSetupActivate.H264DynamicFPSEnable)
                     {
@@ -420,29 +385,17 @@
                     {
                         // The dynamic FPS value in row 17 must be an integer, for example "10"
                         // becomes 10.
-                        int updateValue = int.Parse(GetControlItemByRow(_listViewDictionary[17]));
-                        if (device.ProfileData.H264DynamicFPS.Equals(updateValue) == false)
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[17])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Fail");
-                        }
-                        else
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[17])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Success");
-                        }
+                        int updateValue;
+                        WriteRowResult(17, int.TryParse(GetControlItemByRow(_listViewDictionary[17]), out updateValue)
+                            && device.ProfileData.H264DynamicFPS.Equals(updateValue));
                     }
                     if ((_isActivate & EnumVideoSetupActivate.H265DynamicFPS) == EnumVideoSetupActivate.H265DynamicFPS)
                     {
                         // The H.265 dynamic FPS value shares row 17, and its Result replaces the
                         // H.264 one when both bits are set.
-                        int updateValue = int.Parse(GetControlItemByRow(_listViewDictionary[17]));
-                        if (device.ProfileData.H265DynamicFPS.Equals(updateValue) == false)
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[17])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Fail");
-                        }
-                        else
-                        {
-                            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[17])].SubItems["Result"].Text = MultilingualOperation.GetTransText("Success");
-                        }
+                        int updateValue;
+                        WriteRowResult(17, int.TryParse(GetControlItemByRow(_listViewDictionary[17]), out updateValue)
+                            && device.ProfileData.H265DynamicFPS.Equals(updateValue));
                     }
 
                     //INFORMATION
@@ -609,5 +562,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the translated Success or Fail text into the Result cell of one row. The row is
+        /// given by its key in _listViewDictionary. The numeric checks pass false both for a value
+        /// that differs from the reported one and for row text that is not an integer.
+        /// </summary>
+        private void WriteRowResult(int rowKey, bool isMatch)
+        {
+            ListViewVideoProfile.Items[GetCurrentRow(_listViewDictionary[rowKey])].SubItems["Result"].Text
+                = MultilingualOperation.GetTransText(isMatch ? "Success" : "Fail");
+        }
+
     }
 }
